The fox prop list loses its five-element entry when the skill level has gone past a tier but the lineage maximum keeps the next tier closed. At skill level 12 with a lineage maximum of 10, for example, the list holds only the level-1 and level-6 entries, although at skill level 10 the level-10 entry is there. A fox should not show less for being a higher level. The newest five-element entry from an open tier should always be in the list. Results must stay as they are wherever the next tier is open, and at skill levels past 55.

CALC_FOX_PROP does not append its five-element entries as soon as it builds them. Each one below level 55 goes into the local prop first and is appended only when a comparison against skill_level allows it. If the skill level is already past the entry's tier, the entry stays parked, and the code relies on the next tier's block either to place it after its own two-element entry or to overwrite it with a newer one.

That hand-over assumes the next block runs. Every block sits behind a check such as GetLineageMaxLevel(161) >= 15, and when the check fails, nothing inside it happens, including the placing. The parked entry is then still in prop when the method reaches return all_buff, and it is lost. The comment above the first gate says as much: a level-10 entry parked above is left out of the result if the block is skipped.

Take skill_level 12 with a lineage maximum of 10. The level-10 entry is parked because 12 is past 10, and the gate at 15 fails, as do all the higher ones. The result is just the level-1 and level-6 entries, which is what the comment before the return describes. At skill_level 10 with the same maximum, the level-10 entry is appended at once and the list has three entries. Two more skill levels make the list shorter, which cannot be what the tiers are for.

The same thing happens higher up. With skill_level 17 and a lineage maximum of 15, the first gate opens and the level-15 entry is built and assigned to prop. The check skill_level < 16 is false for 17, so it stays parked. The block with top level 20 is closed, so nobody picks the entry up. By then the level-10 entry has already been discarded in favour of the level-15 one, so the list ends up with no five-element entry at all.

I want to keep the parking rule itself, because it does two useful things when the next tier is open. It puts a reached five-element entry after the next two-element entry, and it lets a newer tier replace an older one once the skill has got that far. Neither is wrong. What is missing is an answer for the case where parking has no successor.

The simplest answer is to look at prop once after the last gate and append whatever is still there. By then no further block can place or overwrite it, so a non-null prop means the newest five-element entry that an open tier has built. This single check covers every gate, because it does not matter which one was the first to fail.

An else branch on each gate would also work, but it repeats the same append for every tier, and each copy is a place where a future tier can be forgotten. Loosening the gates is worse. It would let tiers into the list that the lineage maximum keeps closed, and the gate comparisons are not what is at fault here.

The last tier needs care. Today the level-55 entry is appended directly, and its comment points out that at skill_level 60 the level-50 entry is still held in prop and is never added. That is harmless now, but with an append after the gates it would bring back the superseded level-50 entry behind the level-55 one. So the final check cannot go in on its own.

I solve that by letting the level-55 block park its entry like the other tiers do, with prop = buff_map. The assignment discards a level-50 entry that is still waiting, and the check after the gates then appends the level-55 entry. Clearing prop next to the direct append would give the same result, but then the top tier would remain a special case for no gain.

Working that through for skill_level 60 with a maximum of 55: the check skill_level < 55 is false, so the level-50 entry stays in prop until the level-55 entry replaces it, and the level-55 entry ends the list exactly as before. For skill_level 53, the check is true, the level-50 entry is appended and prop is cleared. The level-55 entry is then parked and appended last, so the order is again the same as today.

Back to the failing inputs under the new lines. Skill_level 12 with a maximum of 10 reaches the end with the level-10 entry in prop and gets three entries: level 1, level 6 and level 10. Skill_level 17 with a maximum of 15 ends with the level-15 entry. A skill level far above the maximum, say 40 with a maximum of 15, also ends with the level-15 entry, the highest one an open tier has built, and does not regain the level-10 one.

When nothing is waiting, the final check does nothing. With skill_level 10 and a maximum of 10, the level-10 entry has already been appended and prop is null, so there is no risk of a duplicate. The entry object is the same mapping that was built earlier, so its contents and shape do not change. The only difference a caller can notice is one extra element at the end of the list in the cases that used to lose it. Whatever reads this list probably just walks its elements, but that still has to be checked for anything that counts them.

Several comments describe the old outcome and would become false. The note on the first gate says the entry is left out, the one on the level-15 tier mentions only the level-16 entry as the place where a parked entry goes, and the one on the level-50 entry says it is placed only for 51 to 54. The comment before the return ties the level-10 entry to skill levels of at most 10. I bring these into line, together with the summary and the file header, so the rule about a closed next tier is stated where someone would look for it.

A test should pin the pairs that sit on either side of the rule: skill levels 10, 12 and 15 with a maximum of 10, each expecting the level-10 entry once and last, and skill_level 17 with a maximum of 15, expecting level 15 last and no level-10 entry. For the unchanged side, skill levels 53 and 60 with a maximum of 55 should both end in a single level-55 entry, with the level-50 entry present for 53 and absent for 60.

@@ -6,8 +6,8 @@
  * five-element entry is built whose last element counts up from 1. Each of these is parked in the
  * local prop, so where it lands in the output, or whether it appears at all, depends on the skill
  * level. CALC_FOX_PROP adds its higher tiers only while a lineage maximum level from
- * Logic.LineageM is high enough, while CALC_FRANKENSTEIN_PROP always builds a fixed set up to
- * level 25.
+ * Logic.LineageM is high enough, and ends its list with the entry still parked when no further
+ * tier is open. CALC_FRANKENSTEIN_PROP always builds a fixed set up to level 25.
  */
 using Logic.LPC;
 
@@ -16,10 +16,12 @@
 	/// <summary>
 	/// Returns an LPC array in ascending level order: entries at levels 1 and 6, the level-10
 	/// five-element entry when its rule allows, then two blocks per five levels up to 55. Each
-	/// block runs only while GetLineageMaxLevel(161) is at least its top level. Zero or negative
-	/// skill levels give "?" in every two-element entry, and every five-element entry is then
-	/// appended in natural order. The declared return type is object, so callers get the LPC array
-	/// without its static type.
+	/// block runs only while GetLineageMaxLevel(161) is at least its top level. When the skill
+	/// level is past the last open tier, the five-element entry of that tier closes the list; a
+	/// five-element entry is dropped only when a newer one from an open tier replaces it. Zero or
+	/// negative skill levels give "?" in every two-element entry, and every five-element entry is
+	/// then appended in natural order. The declared return type is object, so callers get the LPC
+	/// array without its static type.
 	/// </summary>
 	private static object CALC_FOX_PROP(int skill_level)
 	{
@@ -82,7 +84,7 @@
 		}
 
 		// GetLineageMaxLevel is called again for every block. If this block is skipped, a level-10
-		// entry parked above is left out of the result.
+		// entry parked above stays in prop and is appended after the last gate.
 		if (Logic.LineageM.GetLineageMaxLevel(161) >= 15) {
 			buff = LPCValueFactory.CreateArray ();
 			buff_map = LPCValueFactory.CreateMapping ();
@@ -117,7 +119,7 @@
 			prop = buff_map;
 
 			// Same rule one tier up: skill_level 15 appends it here, while 16 to 19 park it until
-			// after the level-16 entry.
+			// after the level-16 entry, or until the end of the list if the next gate is closed.
 			if (skill_level < 16 && prop != null)
 			{
 				all_buff_array.Add (prop);
@@ -405,7 +407,8 @@
 			buff_map.AsMapping.Add ("prop", buff);
 			all_buff_array.Add (buff_map);
 
-			// A parked level-50 entry is placed only for skill levels 51 to 54.
+			// With this gate open, a parked level-50 entry is placed only for skill levels 51 to
+			// 54; from 55 on the level-55 entry below replaces it.
 			if (skill_level < 55 && prop != null)
 			{
 				all_buff_array.Add (prop);
@@ -421,14 +424,23 @@
 			buff.AsArray.Add (LPCValueFactory.Create(10));
 			buff_map.AsMapping.Add ("level", LPCValueFactory.Create(55));
 			buff_map.AsMapping.Add ("prop", buff);
-			// With no later block to place a parked entry, the level-55 entry is appended
-			// directly. With skill_level 60, the level-50 entry still held in prop is never added,
-			// and this entry ends the list.
-			all_buff_array.Add (buff_map);
-		}
-
-		// When every gate fails, the array holds the level-1 and level-6 entries, plus the
-		// level-10 entry only if skill_level is at most 10.
+			// Parked like every other tier, which discards a level-50 entry still held in prop at
+			// skill_level 60. No later block exists, so the check after the gates appends this
+			// entry for every skill level and it ends the list.
+			prop = buff_map;
+		}
+
+		// An entry still parked here has no open tier left to place or replace it, so it is the
+		// newest five-element entry and closes the list. Trace skill_level 17 with a lineage
+		// maximum of 15: the level-15 entry was parked because 17 is not below 16, the level-20
+		// gate is closed, and the entry lands here.
+		if (prop != null)
+		{
+			all_buff_array.Add (prop);
+		}
+
+		// When every gate fails, the array holds the level-1, level-6 and level-10 entries,
+		// whatever the skill level is.
 		return all_buff;
 	}
 
